The pipework optimisation tests leave gaps in what they check. Both successful runs have at least one crossing, and every crossing lies on y = 0. Nothing covers a network where pipes only need joining, only meet another layer, or do not touch at all. The twice-crossed case ignores any messages. The two failing runs check only the pipes on DEND_TW, so a moved offending line would go unnoticed, as would a symbol added beside the stray segment. Please cover these networks and have each test check as much of the result as it safely can, without loosening any existing check.

The first test already checks a run thoroughly: it wants Success, an empty message collection, the pipes of both layers and the sorted list of symbols. The other tests check less. The twice-crossed test takes only Item1 of what Optimise returns, so a message that came along with a Success would go unnoticed. I want every successful run held to the standard of the first test.

The networks themselves are also narrow. In the first test the horizontal pipe is cut at x = 5, and in the second at x = 3 and x = 4.5, always on y = 0. A mistake that lost the Y coordinate of a crossing would still give the expected "AUTO_DURCHGEZOGEN@(5,0,0)". And because both networks contain a crossing, neither shows that a network without one stays free of crossing symbols.

The failing runs have a similar gap. The stray-segment test says that the run stops before any joining or cutting, but it demonstrates this only with the two pipes on DEND_TW. If the optimiser moved the stray line on DEND_OBJ, or placed a crossing symbol before it gave up, the current assertions would still hold. The unreadable-object test likewise compares the handle and the DEND_TW pipes, but never the broken line itself.

I start with the check that is missing in the second test. The two successful tests build the same CadConfiguration with TrinkwasserKreuzungspunkte set to AUTO_DURCHGEZOGEN, and only one of them looks at the messages. A helper, OptimiseCleanly, builds that configuration, calls Optimise, and asserts Success and an empty collection in the same order as the first test does now. No successful test can then forget half of it. Optimise itself keeps returning both values, because the failing tests need to look at the error.

The comment inside Optimise says that the first two tests pass a configuration. With the helper in place that is no longer accurate, so it has to name OptimiseCleanly instead. The fallback to a new CadConfiguration stays exactly as it is.

The symbol query is written out twice, word for word, and the new cases need it several more times. I move it unchanged into Symbols, which returns an array. The strings keep the same form, the symbol id followed by the centre point, and they are still sorted. The expected values in the two existing tests therefore stay as they are.

The text form of a single pipe is currently locked inside the query in Pipes. I take it out as Extent, which accepts a CadLine, so that a test can also describe a line that it already holds. The ordering by X and then Y and the rounding to six decimals move along with it. A line from (10,0) to (5.25,0) still reads "(5.25,0,0)->(10,0,0)", and Pipes returns the same strings as before.

Extent matters most for the unreadable object. Symbols calls GetEntities without a layer, so it would go over every object, including the one whose entity data is damaged. I don't know how the repository treats such an object outside the optimiser, and this test should not come to depend on it. Comparing Extent(broken) with "(0,3,0)->(4,3,0)" needs only the geometry and avoids that question.

The stray segment has no such obstacle, since its entity data is intact and only its layer is wrong. There I can ask Pipes for DEND_OBJ and expect the single string "(0,3,0)->(4,3,0)", and I can expect Symbols to be empty. The two DEND_TW pipes cross at (5,0), so a symbol placed too early would really show up there. Together these assertions back up the name of the test much better.

For joining alone I use a pipe from 0 to 10 drawn in two pieces that meet at x = 3, with nothing crossing it. The order of drawing should not matter, so the case runs three times: left piece first, right piece first, and both pieces drawn from right to left. In the last variant the inputs are 10 to 3 and 3 to 0, and the result must still be "(0,0,0)->(10,0,0)" with no symbols. Each variant gets its own drawing name, so no two runs ask for the same document name.

I deliberately leave out two pieces drawn against each other, such as 0 to 3 and 10 to 3. The first test draws its pieces in the same direction, and nothing in it tells me whether opposite directions are meant to be joined. That would be a decision about the optimiser rather than a gap in its tests, and it should be settled before a test fixes it.

Two more networks cover the symbols. In one, a DEND_TW pipe ends at (10,0) where a DEND_TWC pipe begins. The first test expects a connector at this spot alongside a crossing symbol; here "CONNECTOR@(10,0,0)" must be the only symbol and both pipes must keep their extent. In the other, a vertical pipe ends two units above the horizontal one and a circulation pipe stands two units beyond its end. All three must stay as drawn, with no symbols at all. Two units is far more than the 0.25 cut, so the case does not probe any tolerance.

The crossing away from the axis moves the plain crossing by 100 in X and 50 in Y. The horizontal pipe runs from (100,50) to (110,50) and is crossed at x = 105. With the same gap of 0.25 on each side, the pieces end at 104.75 and start again at 105.25, and the symbol belongs at "(105,50,0)". If the Y coordinate were dropped somewhere, the symbol would read "(105,0,0)" and the test would fail, whereas the present networks cannot tell the two apart.

The new expectations follow from what the existing tests already demand of joining, connecting and cutting, so I expect them to hold, but the suite still has to confirm that. The one I would check first is that a run with nothing to do also returns Success; that is the natural result, but no present test shows it. All existing expected strings and handle comparisons remain, and the header comment gains a sentence on the new helpers so that it still describes how the tests work.

@@ -5,7 +5,9 @@
  * default component repository, so every test must call it before Optimise; it then opens a
  * document with the three DEND layers. Pipe saves a RohrsegmentEntity on each line before adding
  * it. Optimise returns both the function result and its message collection. Pipes turns the
- * segments left on a layer into a sorted, direction-free text form that the assertions compare.
+ * segments left on a layer into a sorted, direction-free text form that the assertions compare,
+ * and Symbols lists the symbols of the whole drawing with their centre points. OptimiseCleanly
+ * runs the networks that must be optimised without any message.
  */
 using System;
 using System.Globalization;
@@ -94,10 +96,25 @@
         {
             var editor = new Mock<ICadEditor>();
             editor.SetupGet(e => e.Drawing).Returns(drawing);
-            // Without a configuration a default CadConfiguration is used. The first two tests pass
+            // Without a configuration a default CadConfiguration is used. OptimiseCleanly passes
             // one that selects AUTO_DURCHGEZOGEN as the drinking-water crossing symbol.
             var functions = new DrawingFunctions { Editor = editor.Object, Gewerk = GewerkId.TW, CadConfiguration = configuration ?? new CadConfiguration() };
             return (functions.OptimisePipework(), functions.MessageCollection);
+        }
+
+        /// <summary>
+        /// Runs the optimisation with AUTO_DURCHGEZOGEN as the crossing symbol and requires that it
+        /// succeeds without leaving any message.
+        /// </summary>
+        private static void OptimiseCleanly(BricsCadDrawing drawing)
+        {
+            var configuration = new CadConfiguration();
+            configuration.Kreuzungspunkte.TrinkwasserKreuzungspunkte = Kreuzungspunkte.AUTO_DURCHGEZOGEN;
+
+            var (result, messages) = Optimise(drawing, configuration);
+
+            Assert.Equal(DrawingFunctionReturnValue.Success, result);
+            Assert.Empty(messages);
         }
 
         /// <summary>
@@ -108,10 +125,27 @@
         /// </summary>
         private static string[] Pipes(BricsCadDrawing drawing, string layer) =>
             drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, layer)
-                   .Select(r => ((CadLine)r.GetCadObject()).LineSegment3d)
-                   .Select(s => new[] { s.StartPoint, s.EndPoint }.OrderBy(p => p.X).ThenBy(p => p.Y)
-                                 .Select(p => $"({Math.Round(p.X, 6)},{Math.Round(p.Y, 6)},{Math.Round(p.Z, 6)})"))
-                   .Select(ends => string.Join("->", ends))
+                   .Select(r => Extent((CadLine)r.GetCadObject()))
+                   .OrderBy(t => t).ToArray();
+
+        /// <summary>
+        /// The text form of one line as Pipes lists it. It needs only the geometry, so it also
+        /// works for a line whose entity data cannot be read.
+        /// </summary>
+        private static string Extent(CadLine line)
+        {
+            var segment = line.LineSegment3d;
+            return string.Join("->", new[] { segment.StartPoint, segment.EndPoint }.OrderBy(p => p.X).ThenBy(p => p.Y)
+                                 .Select(p => $"({Math.Round(p.X, 6)},{Math.Round(p.Y, 6)},{Math.Round(p.Z, 6)})"));
+        }
+
+        /// <summary>
+        /// All symbols of the drawing, on whatever layer, as sorted "id@centre point" texts. This
+        /// goes over every entity, so the drawing should hold no unreadable one.
+        /// </summary>
+        private static string[] Symbols(BricsCadDrawing drawing) =>
+            drawing.GetEntityRepository().GetEntities().OfType<RohrnetzEntity>()
+                   .Select(e => $"{e.SymbolId}@{e.GetCadObject().CenterPoint}")
                    .OrderBy(t => t).ToArray();
 
         [Fact]
@@ -122,13 +156,9 @@
             Pipe(drawing, "DEND_TW", 3, 0, 10, 0);
             Pipe(drawing, "DEND_TW", 5, -5, 5, 5);     // ... crossed by another pipe
             Pipe(drawing, "DEND_TWC", 10, 0, 10, 3);   // circulation pipe joining the end: no layer connector yet
-            var configuration = new CadConfiguration();
-            configuration.Kreuzungspunkte.TrinkwasserKreuzungspunkte = Kreuzungspunkte.AUTO_DURCHGEZOGEN;
-
-            var (result, messages) = Optimise(drawing, configuration);
-
-            Assert.Equal(DrawingFunctionReturnValue.Success, result);
-            Assert.Empty(messages);
+
+            OptimiseCleanly(drawing);
+
             // The pieces 0-3 and 3-10 are joined into one pipe, which is then cut around the
             // crossing at x = 5: 5 - 0.25 = 4.75 and 5 + 0.25 = 5.25. The vertical pipe stays
             // whole.
@@ -136,11 +166,9 @@
             // The circulation pipe keeps its extent; the only change at its end is the added
             // connector symbol.
             Assert.Equal(new[] { "(10,0,0)->(10,3,0)" }, Pipes(drawing, "DEND_TWC"));
-            var symbols = drawing.GetEntityRepository().GetEntities().OfType<RohrnetzEntity>()
-                                 .Select(e => $"{e.SymbolId}@{e.GetCadObject().CenterPoint}").OrderBy(t => t);
             // There is one crossing symbol at the crossing point and one connector at (10,0,0),
             // where the DEND_TW and DEND_TWC pipes meet.
-            Assert.Equal(new[] { "AUTO_DURCHGEZOGEN@(5,0,0)", "CONNECTOR@(10,0,0)" }, symbols);
+            Assert.Equal(new[] { "AUTO_DURCHGEZOGEN@(5,0,0)", "CONNECTOR@(10,0,0)" }, Symbols(drawing));
         }
 
         [Fact]
@@ -152,19 +180,77 @@
             Pipe(drawing, "DEND_TW", 1, -5, 8, 5);
             // A short vertical pipe that crosses the horizontal one at x = 3.
             Pipe(drawing, "DEND_TW", 3, -1, 3, 1);
-            var configuration = new CadConfiguration();
-            configuration.Kreuzungspunkte.TrinkwasserKreuzungspunkte = Kreuzungspunkte.AUTO_DURCHGEZOGEN;
-
-            Assert.Equal(DrawingFunctionReturnValue.Success, Optimise(drawing, configuration).Item1);
+
+            OptimiseCleanly(drawing);
 
             // The slanting pipe meets y = 0 halfway along, at x = 1 + 0.5 * 7 = 4.5. With the
             // other crossing at x = 3, the horizontal pipe is cut at 3 ± 0.25 and 4.5 ± 0.25,
             // which leaves three pieces. Both crossing pipes stay whole.
             Assert.Equal(new[] { "(0,0,0)->(2.75,0,0)", "(1,-5,0)->(8,5,0)", "(3,-1,0)->(3,1,0)", "(3.25,0,0)->(4.25,0,0)", "(4.75,0,0)->(10,0,0)" },
                 Pipes(drawing, "DEND_TW"));
-            var symbols = drawing.GetEntityRepository().GetEntities().OfType<RohrnetzEntity>()
-                                 .Select(e => $"{e.SymbolId}@{e.GetCadObject().CenterPoint}").OrderBy(t => t);
-            Assert.Equal(new[] { "AUTO_DURCHGEZOGEN@(3,0,0)", "AUTO_DURCHGEZOGEN@(4.5,0,0)" }, symbols);
+            Assert.Equal(new[] { "AUTO_DURCHGEZOGEN@(3,0,0)", "AUTO_DURCHGEZOGEN@(4.5,0,0)" }, Symbols(drawing));
+        }
+
+        [Fact]
+        public void ACrossingAwayFromTheAxesIsCutAndMarkedWhereItLies()
+        {
+            var drawing = Draw("OptimiseAway.dwg");
+            Pipe(drawing, "DEND_TW", 100, 50, 110, 50);
+            Pipe(drawing, "DEND_TW", 105, 45, 105, 55);
+
+            OptimiseCleanly(drawing);
+
+            // The horizontal pipe is cut at 105 ± 0.25 and keeps its height y = 50, which the
+            // symbol must share.
+            Assert.Equal(new[] { "(100,50,0)->(104.75,50,0)", "(105,45,0)->(105,55,0)", "(105.25,50,0)->(110,50,0)" }, Pipes(drawing, "DEND_TW"));
+            Assert.Equal(new[] { "AUTO_DURCHGEZOGEN@(105,50,0)" }, Symbols(drawing));
+        }
+
+        [Theory]
+        [InlineData(0.0, 3.0, 3.0, 10.0)]   // left piece first
+        [InlineData(3.0, 10.0, 0.0, 3.0)]   // right piece first
+        [InlineData(10.0, 3.0, 3.0, 0.0)]   // both pieces drawn from right to left
+        public void APipeDrawnInTwoPiecesIsJoinedWithoutAnySymbol(double start1, double end1, double start2, double end2)
+        {
+            // Every case gets a document name of its own.
+            var drawing = Draw($"OptimiseJoin_{start1}_{end1}_{start2}_{end2}.dwg");
+            Pipe(drawing, "DEND_TW", start1, 0, end1, 0);
+            Pipe(drawing, "DEND_TW", start2, 0, end2, 0);
+
+            OptimiseCleanly(drawing);
+
+            Assert.Equal(new[] { "(0,0,0)->(10,0,0)" }, Pipes(drawing, "DEND_TW"));
+            Assert.Empty(Symbols(drawing));
+        }
+
+        [Fact]
+        public void PipesOfTwoLayersMeetingAtTheirEndsGetOnlyAConnector()
+        {
+            var drawing = Draw("OptimiseConnector.dwg");
+            Pipe(drawing, "DEND_TW", 0, 0, 10, 0);
+            Pipe(drawing, "DEND_TWC", 10, 0, 10, 3);
+
+            OptimiseCleanly(drawing);
+
+            // Nothing crosses here, so neither pipe is cut and no crossing symbol appears.
+            Assert.Equal(new[] { "(0,0,0)->(10,0,0)" }, Pipes(drawing, "DEND_TW"));
+            Assert.Equal(new[] { "(10,0,0)->(10,3,0)" }, Pipes(drawing, "DEND_TWC"));
+            Assert.Equal(new[] { "CONNECTOR@(10,0,0)" }, Symbols(drawing));
+        }
+
+        [Fact]
+        public void PipesThatDoNotMeetStayAsDrawnWithoutAnySymbol()
+        {
+            var drawing = Draw("OptimiseApart.dwg");
+            Pipe(drawing, "DEND_TW", 0, 0, 10, 0);
+            Pipe(drawing, "DEND_TW", 5, 2, 5, 5);      // ends two units above the horizontal pipe
+            Pipe(drawing, "DEND_TWC", 12, 0, 12, 3);   // stands two units beyond its end
+
+            OptimiseCleanly(drawing);
+
+            Assert.Equal(new[] { "(0,0,0)->(10,0,0)", "(5,2,0)->(5,5,0)" }, Pipes(drawing, "DEND_TW"));
+            Assert.Equal(new[] { "(12,0,0)->(12,3,0)" }, Pipes(drawing, "DEND_TWC"));
+            Assert.Empty(Symbols(drawing));
         }
 
         [Fact]
@@ -182,6 +268,10 @@
             Assert.Equal(DrawingFunctionReturnValue.Error, result);
             var error = Assert.Single(messages);
             Assert.Equal(new[] { stray.Handle.ToString() }, ((Talrovel.Core.EntityModel.EntityError)error).ErrorHandels);
+            // The stray segment is still where it was drawn, and the crossing at (5,0,0) has not
+            // been given a symbol.
+            Assert.Equal(new[] { "(0,3,0)->(4,3,0)" }, Pipes(drawing, "DEND_OBJ"));
+            Assert.Empty(Symbols(drawing));
             // Both pipes keep their original extent, which shows the run stopped before any
             // joining or cutting.
             Assert.Equal(new[] { "(0,0,0)->(10,0,0)", "(5,-5,0)->(5,5,0)" }, Pipes(drawing, "DEND_TW"));
@@ -206,6 +296,9 @@
             // This message is a CadObjectError rather than the EntityError of the previous test,
             // and it names only the broken line.
             Assert.Equal(new[] { broken.Handle.ToString() }, ((Talrovel.Core.EntityModel.CadObjectError)error).ErrorHandels);
+            // The broken line is checked by its geometry alone, because its entity data cannot be
+            // read through the repository.
+            Assert.Equal("(0,3,0)->(4,3,0)", Extent(broken));
             Assert.Equal(new[] { "(0,0,0)->(10,0,0)", "(5,-5,0)->(5,5,0)" }, Pipes(drawing, "DEND_TW"));
         }
     }
